Reconnect behaviour can't be tuned. The connect wait is fixed at 10 s and each reconnect attempt at 1.5 s. setReconnectStatus always loads a count of 1, so only one attempt is ever made.

The retry path is also broken. If the count were ever above 1, the retry would do nothing, because an attempt is still marked in progress. The type would then stay stuck and no outcome would be reported.

Callers should be able to set the connect timeout, the per-attempt timeout, the number of attempts and a pause between attempts. Retries must really run. With the settings left alone, behaviour should stay as it is today.

Today the class has three fixed numbers that shape how a link comes up. connectTcpServer waits with WaitOne(10000, false) before it abandons a pending connect. reconnectTcpSever waits with WaitOne(1500, true) for each attempt. setReconnectStatus writes reconnectStu.reconnectCnt = 1 in both of its branches. Nothing outside the class can change any of them. A device on a slow or lossy network, or one that takes a moment to accept after a reboot, gets exactly one 1.5 s chance.

The count field looks like it was meant to allow more than one attempt. The failure branch decrements reconnectCnt and, when the result is not 0, calls reconnectTcpSever() again. That call can never do anything. Just before the wait, the current attempt has set reconnectStu.reconnectType = ReconnectType.process. The recursive call begins with if(reconnectStu.reconnectType!=ReconnectType.process), so it falls straight through and returns.

So with a count of 3, one failure would leave the count at 2 and the type stuck at process. Neither reconnectFinishFunc nor isConnectedFunc would run. Every later reconnectTcpSever call would also be a no-op until setReconnectStatus reset things. The retry branch is only harmless today because the count is always 1.

What I want is four settings on the instance. ConnectTimeout replaces the 10000 in connectTcpServer. ReconnectTimeout replaces the 1500 per attempt. ReconnectAttempts is what setReconnectStatus loads into reconnectCnt. ReconnectInterval is a pause in milliseconds between a failed attempt and the next one. The defaults are 10000, 1500, 1 and 0, so a caller that sets nothing gets exactly today's waits and one attempt. The main form calls setReconnectStatus(true), reconnectTcpSever() and connectTcpServer(...) without touching any of the new settings, so those calls keep their current meaning.

I make these properties with private backing fields rather than more public fields like reconnectStu. The values need checks. A timeout of 0 or below makes no sense here, so setting one is ignored and the previous value stays. A negative interval is ignored too.

The attempt count lands in a byte. A value below 1 would leave nothing to try, so it is ignored. A value above 255 is clamped to byte.MaxValue, which is the most the existing byte field can hold. I keep reconnectCnt a byte because reconnectStruct is public and other code may rely on its layout.

ReconnectAttempts only takes effect when setReconnectStatus runs, since that is where the count is loaded. The caller already calls setReconnectStatus(true) right before reconnectTcpSever, so this fits the existing flow. The reconnectCnt doc comment and the setReconnectStatus summary both say "1" today, and I reword them to name the setting.

To make the retries real, I keep the recursion the code already uses rather than rewriting the attempt into a loop. The fail block that closes the link, sets fail and fires both callbacks stays exactly where it is. I also considered a while loop around BeginConnect. It would have reshaped the whole method, and it would have shifted when process is first set relative to IPAddress.Parse and BeginConnect throwing. Keeping the current order means an exception before the first BeginConnect still leaves the type untouched, as it does now.

The fix in the non-zero branch is small. If ReconnectInterval is above 0, the thread sleeps for it first. Then the type is set back to none, so the recursive call passes the process check, and the call is made. The recursive call begins with disconnectTcpSever(false), which closes the socket whose connect was still pending, and then it opens a fresh one. So an abandoned attempt never keeps running next to a new one.

I set none only after the sleep. That way the window in which another caller could slip past the process check is as short as it is today between two calls.

Take an unreachable device with ReconnectAttempts 3, ReconnectInterval 500 and the default ReconnectTimeout. Under the present lines, setReconnectStatus(true) still gives a count of 1. One wait of at most 1.5 s fails, the count becomes 0, and the fail branch runs once.

Even if the count somehow were 3, the present code would decrement to 2 and then hit the no-op recursion. The type would stay process and no callback would fire.

Under the new lines, the count starts at 3. The first failure leaves 2, sleeps 0.5 s and tries again. The second leaves 1 and tries once more. The third reaches 0 and takes the fail branch: the link is closed, the type becomes fail, and reconnectFinishFunc and isConnectedFunc(false) each run once. That is at most about 1.5 × 3 + 0.5 × 2 = 5.5 s. A refused connect completes the wait handle early, so it is usually much less.

If the device comes up during the second attempt, socket.Connected is true. The existing success branch then runs EndConnect, builds the stream, starts tcpReceive, sets success and reports. isReconnectStatus() returns true as before.

Recursion depth is bounded by the count, at most 255 frames of a small method, which is fine. Each level's outer try still swallows exceptions the way the current code does. If a deeper attempt throws in Parse or BeginConnect, the type stays none rather than process. That is better than today's stuck state, since the next reconnectTcpSever call can try again. The comment above the process check remains true, and I add a note that the method itself resets the type between its own attempts.

One cost is that the interval sleep blocks the calling thread, just as the timeout waits already do. The reconnect is probably triggered from the send path in the form, so a large interval would freeze that caller for its duration. The default of 0 keeps today's behaviour, and the property's comment says the pause blocks.

connectTcpServer changes only in where its wait comes from. The comment about a connect still pending after 10 s becomes one about ConnectTimeout, 10 s by default. The class header, the reconnectTcpSever summary (which says it makes one attempt) and the 1.5 s wait comment also need rewording.

A test should pin down a few things. With no settings touched, an unreachable address gives one reconnect attempt and exactly one fail report. With ReconnectAttempts 3, the same address gives three attempts and still exactly one reconnectFinishFunc call and one isConnectedFunc(false). A later reconnectTcpSever after setReconnectStatus(true) must work again, which proves the type is no longer stuck at process.

The setters should also be checked. ConnectTimeout = 0 leaves 10000. ReconnectAttempts = 0 leaves the previous value, and 1000 reads back as 255. A server that starts listening between attempts must end with isReconnectStatus() true and the read loop receiving data.

@@ -1,7 +1,8 @@
 /*
- * Manages one TCP client link to a device. connectTcpServer opens it with a 10 s limit,
- * reconnectTcpSever retries it with a 1.5 s limit under the rules in reconnectStu, and
- * disconnectTcpSever tears it down. Once a link is up, tcpReceive and tcpEndRecevice form a loop:
+ * Manages one TCP client link to a device. connectTcpServer opens it within ConnectTimeout
+ * (10 s by default), reconnectTcpSever retries it up to ReconnectAttempts times, each within
+ * ReconnectTimeout (1.5 s by default) and ReconnectInterval apart, under the rules in reconnectStu,
+ * and disconnectTcpSever tears it down. Once a link is up, tcpReceive and tcpEndRecevice form a loop:
  * each read fills one 1024-byte buffer, the chunk goes to pushReceiveData, and the next read
  * starts. Every connect and disconnect path goes through connectStatus, which calls
  * isConnectedFunc only when the state changes, and reconnect outcomes also call
@@ -86,12 +87,76 @@
         {
             public bool allowReconnect;
             /// <summary>
-            /// A byte holding the attempts left, which setReconnectStatus sets to 1.
+            /// A byte holding the attempts left, which setReconnectStatus sets to ReconnectAttempts.
             /// </summary>
             public byte reconnectCnt;
             public ReconnectType reconnectType;
         }
         public reconnectStruct reconnectStu;
+
+        private int connectTimeout = 10000;
+        private int reconnectTimeout = 1500;
+        private byte reconnectAttempts = 1;
+        private int reconnectInterval = 0;
+
+        /// <summary>
+        /// How long connectTcpServer waits for the connect to finish, in milliseconds. Values below
+        /// 1 are ignored. The default is 10000.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value > 0)
+                    connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long each reconnect attempt waits for the connect to finish, in milliseconds. Values
+        /// below 1 are ignored. The default is 1500.
+        /// </summary>
+        public int ReconnectTimeout
+        {
+            get { return reconnectTimeout; }
+            set
+            {
+                if (value > 0)
+                    reconnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of attempts setReconnectStatus loads into reconnectStu.reconnectCnt, so a new
+        /// value takes effect at the next setReconnectStatus call. Values below 1 are ignored and
+        /// values above 255 are clamped to 255. The default is 1.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set
+            {
+                if (value > byte.MaxValue)
+                    reconnectAttempts = byte.MaxValue;
+                else if (value > 0)
+                    reconnectAttempts = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a failed reconnect attempt and the next one. It blocks the
+        /// calling thread like the attempt itself. Negative values are ignored. The default is 0.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set
+            {
+                if (value >= 0)
+                    reconnectInterval = value;
+            }
+        }
 
         /// <summary>
         /// Returns null on success, otherwise the exception message. Any earlier link is closed
@@ -112,9 +177,9 @@
                 // into the returned message.
                 IPEndPoint iep = new IPEndPoint(IPAddress.Parse(_tcpDevice.IP), _tcpDevice.Port);
                 IAsyncResult connRes = socket.BeginConnect(iep, null, socket);
-                // A connect still pending after 10 s is abandoned; closing the socket makes
-                // EndConnect return at once with an error.
-                if (!connRes.AsyncWaitHandle.WaitOne(10000, false))
+                // A connect still pending after ConnectTimeout milliseconds (10 s by default) is
+                // abandoned; closing the socket makes EndConnect return at once with an error.
+                if (!connRes.AsyncWaitHandle.WaitOne(connectTimeout, false))
                     socket.Close();
                 // If EndConnect throws a SocketException, for example on a refused connect, the
                 // message is recorded and the socket is closed.
@@ -155,8 +220,9 @@
         }
 
         /// <summary>
-        /// Makes one attempt against tcpDevice, so connectTcpServer must have set it first. When
-        /// reconnects are not allowed, it drops the link and reports it down.
+        /// Makes up to reconnectStu.reconnectCnt attempts against tcpDevice, so connectTcpServer
+        /// must have set it first. When reconnects are not allowed, it drops the link and reports
+        /// it down.
         /// </summary>
         public void reconnectTcpSever()
         {
@@ -166,7 +232,8 @@
                 {
                     // A call made while an attempt is marked process does nothing. If an exception
                     // is thrown after the type is set, it stays process, and later calls do
-                    // nothing until setReconnectStatus resets it.
+                    // nothing until setReconnectStatus resets it. Between its own attempts this
+                    // method resets the type to none so the next attempt can run.
                     if(reconnectStu.reconnectType!=ReconnectType.process)
                     {
                         disconnectTcpSever(false);
@@ -174,17 +241,26 @@
                         IPEndPoint iep = new IPEndPoint(IPAddress.Parse(tcpDevice.IP), tcpDevice.Port);
                         IAsyncResult connRes = socket.BeginConnect(iep, null, socket);
                         reconnectStu.reconnectType = ReconnectType.process;
-                        // Waits at most 1.5 s, and a connect still pending at that point counts as
-                        // failed.
-                        connRes.AsyncWaitHandle.WaitOne(1500, true);
+                        // Waits at most ReconnectTimeout milliseconds (1.5 s by default), and a
+                        // connect still pending at that point counts as failed.
+                        connRes.AsyncWaitHandle.WaitOne(reconnectTimeout, true);
                         if (!socket.Connected)
                         {
-                            // Example: after setReconnectStatus(true) the count is 1. One failed
-                            // attempt takes it to 0, so the link is closed, the type becomes fail,
-                            // and both callbacks run.
+                            // Example: after setReconnectStatus(true) with the default
+                            // ReconnectAttempts the count is 1. One failed attempt takes it to 0, so
+                            // the link is closed, the type becomes fail, and both callbacks run.
+                            // With a count of 3, the first two failures each pause for
+                            // ReconnectInterval and try again; only the third reports.
                             reconnectStu.reconnectCnt--;
                             if (reconnectStu.reconnectCnt != 0)
+                            {
+                                if (reconnectInterval > 0)
+                                    Thread.Sleep(reconnectInterval);
+                                // The next attempt starts by closing this socket, whose connect
+                                // may still be pending.
+                                reconnectStu.reconnectType = ReconnectType.none;
                                 reconnectTcpSever();
+                            }
                             else
                             {
                                 disconnectTcpSever(false);
@@ -384,20 +460,21 @@
         }
 
         /// <summary>
-        /// Both branches reset the count to 1 and the type to none. Only allowReconnect differs.
+        /// Both branches reset the count to ReconnectAttempts (1 unless changed) and the type to
+        /// none. Only allowReconnect differs.
         /// </summary>
         public void setReconnectStatus(bool _allowRe)
         {
             if(_allowRe)
             {
                 reconnectStu.allowReconnect = true;
-                reconnectStu.reconnectCnt = 1;
+                reconnectStu.reconnectCnt = reconnectAttempts;
                 reconnectStu.reconnectType = ReconnectType.none;
             }
             else
             {
                 reconnectStu.allowReconnect = false;
-                reconnectStu.reconnectCnt = 1;
+                reconnectStu.reconnectCnt = reconnectAttempts;
                 reconnectStu.reconnectType = ReconnectType.none;
             }
         }
